Setting the text, icon or either flag on a purchase benefit row from code announces each change twice, so everything listening to the row does its work two times for one assignment. An assignment that matches the value already in effect is also dropped completely, so a value chosen in code does not hold if the current one came from a style that later changes. Each real change should be announced exactly once, and a value assigned in code should always count as assigned, even when it equals what is showing. Property names, types and readable values must stay as they are.

The four properties on this view, BenefitText, BenefitIcon, LasItem and IsComingSoon, all have the same setter shape. The setter reads the current value, returns if the new one matches, and otherwise calls SetValue and then OnPropertyChanged with the property's name. That is the usual pattern for a view model that keeps its state in plain fields. Here, though, the state lives in bindable properties, and the getters read it back through GetValue.

The first problem is the explicit OnPropertyChanged call. SetValue on a bindable object already raises the change notification when the stored value differs from the previous one. The setter only reaches SetValue when the values differ, so the framework's notification goes out on practically every pass through that code, and the manual one follows it. Any PropertyChanged handler, and any binding inside the row's markup that uses the row as its source, is therefore told twice about one change.

The second problem is the early return. It looks like a harmless optimisation, but SetValue does more than store a value: it also records that the value was set by hand, which is what lets it take precedence over one supplied by a style. The comparison in the setter looks only at the effective value, wherever it came from. When a style happens to supply the same value, the assignment disappears without a trace and the property stays under the style's control.

Take BenefitText currently "Offline" and assign "offline". The present comparison is ordinal, so the strings differ, SetValue stores the new text and notifies, and then OnPropertyChanged notifies again: two events for one assignment. With the setter reduced to SetValue alone, the text is still stored, because the framework compares strings with Equals, which is also ordinal and case-sensitive, and exactly one event is raised. Assigning "offline" a second time raises nothing either way.

For the other fault, suppose a style gives LasItem the value true and code then assigns true as well. Today the condition LasItem == value holds, the setter returns, and nothing is recorded. If that style is later swapped for one that sets false, the row reads false although code asked for true. Once the assignment always reaches SetValue, the true is held as a manually set value and survives the swap. No notification is raised at the moment of assignment, since the effective value has not moved.

I could drop only the OnPropertyChanged calls and leave the comparisons in place. That would cure the duplicate events but keep the lost assignments, and it would leave a check whose one useful effect, staying quiet on equal values, SetValue already provides. Going the other way and keeping the manual notification while suppressing the framework's one makes no sense, because bindings write through SetValue directly and depend on the notification it raises. Forwarding straight to SetValue gives code and bindings the same path, so I am making all four setters plain forwards.

There is one consequence I want to be open about. An assignment from code can displace a one-way binding on the same property, because that is how SetValue treats manual values. Today this already happens when the assigned value differs; after the change it can also happen when the value is equal. I think that is the correct outcome, since whether a binding survives should not depend on what it happened to deliver last. Code that both binds one of these properties and assigns it by hand would be the place to check, though I expect that is rare for a row like this.

Two comments have to move with the code. The header describes the compare, store and notify sequence and would be false afterwards, so it should say that the setters only forward and why nothing should be added around that call. The note inside the BenefitText setter explains the ordinal check and says that bindings skip it. With no check left, only the point about case remains useful, so I am keeping that and attributing it to SetValue. The getters, the property names and their types need no change, so existing assignments and reads compile as before.

A test should subscribe to PropertyChanged on the view, assign a new value to each of the four properties, and expect exactly one event carrying that property's name. Assigning the same value again should produce none. A case-only change to BenefitText should still produce one, which pins down the comparison. For the lost assignment, a test should apply a style that supplies a value, assign the same value from code, replace the style with one that supplies something else, and check that the assigned value is still what the getter returns.

@@ -1,8 +1,9 @@
 /*
  * Defines a templated view for one purchase-benefit row, exposing text, icon and two flags as
- * bindable properties. Each CLR setter compares the new value with the current one and returns
- * early when they match; otherwise it stores the value via SetValue and raises a change
- * notification by property name.
+ * bindable properties. Each CLR setter only forwards to SetValue, which raises the change
+ * notification itself, once, and only when the value really differs. Do not add a comparison or
+ * an OnPropertyChanged call around it: the first would lose an assignment that equals a value
+ * supplied by a style, the second would notify listeners twice.
  */
 namespace velvivan.Views.Purchases.Templates;
 
@@ -17,16 +18,9 @@
     public string BenefitText
     {
         get => (string)GetValue(BenefitTextProperty);
-        set
-        {
-            // The comparison is ordinal, so values that differ only in case count as a change.
-            // Bindings write through SetValue directly and skip this check.
-            if (string.Equals(BenefitText, value, StringComparison.Ordinal))
-                return;
-
-            SetValue(BenefitTextProperty, value);
-            OnPropertyChanged(nameof(BenefitText));
-        }
+        // SetValue compares strings with Equals, so values that differ only in case count as
+        // a change. Bindings write through SetValue as well and behave the same way.
+        set => SetValue(BenefitTextProperty, value);
     }
 
     public static readonly BindableProperty BenefitIconProperty =
@@ -35,14 +29,7 @@
     public string BenefitIcon
     {
         get => (string)GetValue(BenefitIconProperty);
-        set
-        {
-            if (string.Equals(BenefitIcon, value, StringComparison.Ordinal))
-                return;
-
-            SetValue(BenefitIconProperty, value);
-            OnPropertyChanged(nameof(BenefitIcon));
-        }
+        set => SetValue(BenefitIconProperty, value);
     }
 
     /// <summary>
@@ -54,14 +41,7 @@
     public bool LasItem
     {
         get => (bool)GetValue(LasItemProperty);
-        set
-        {
-            if (LasItem == value)
-                return;
-
-            SetValue(LasItemProperty, value);
-            OnPropertyChanged(nameof(LasItem));
-        }
+        set => SetValue(LasItemProperty, value);
     }
 
     public static readonly BindableProperty IsComingSoonProperty =
@@ -70,14 +50,7 @@
     public bool IsComingSoon
     {
         get => (bool)GetValue(IsComingSoonProperty);
-        set
-        {
-            if (IsComingSoon == value)
-                return;
-
-            SetValue(IsComingSoonProperty, value);
-            OnPropertyChanged(nameof(IsComingSoon));
-        }
+        set => SetValue(IsComingSoonProperty, value);
     }
 
     public BenefitItemTemplate()
